Window contexts get mixed up when the window stack holds more than one window of the same name. Pushing a second window with a context overwrites the one saved for the first, and closing it throws the saved value away, so the lower window comes back without its context. A window pushed without a context can also be rebuilt with a namesake's. Each window on the stack should keep exactly the context it was given, through windowPush, windowPop and windowPopTo, whatever else is stacked. Behaviour for windows with distinct names, and the existing method signatures, should stay as they are.

The window stack keeps prefabs, and the live window is rebuilt from its prefab whenever something above it goes away. What the rebuilt window needs to know is its context, so that has to be saved somewhere while the window is covered. Today it is saved in m_windowContexts under the gameObject name of the live instance, and the comment on that field admits that two windows with the same name share one entry. That sharing is the whole problem: a name says which kind of window it is, not which window on the stack it is.

The loss starts in windowPush. After the prefab goes onto the stack, a non-null context is written under the instance name, and if the key already exists its value is simply replaced. Nothing records that the earlier value belonged to a window still waiting lower down. When the new context is null, nothing is written at all, which leaves the namesake's entry in place for the new window to find later.

Closing makes it worse. Both windowPop and windowPopTo remove the entry for the current instance's name when that instance reports a non-null context. The windows skipped by windowPopTo have their entries removed by prefab name too. In each case the removal hits every window of that name, including ones that stay on the stack below the target.

Take a concrete case. I push a window named Confirm with the context "A" as the first window, then push Confirm again with "B", and both instances carry the same name. Under the present lines the dictionary holds a single Confirm entry, first "A" and then "B". On windowPop the current window reports a non-null context, the entry is removed, the lower Confirm is loaded with a null context, and the ContainsKey check finds nothing. It opens with no context instead of "A".

With contexts saved by position, the same steps store "A" under "1" and "B" under "2". The pop removes "2" only, the stack count falls back to one, and the rebuilt window is handed the value under "1", which is "A". If the second Confirm is pushed with null instead, nothing is stored under "2". Should that window be covered and rebuilt, it comes back without a context, just as it first opened, where today it would pick up "A".

The skipping case deserves its own look. With Top, Item, Menu and another Item from the top down, and contexts saved for both Items, windowPopTo with "menu" discards Top and the upper Item. Today the shared Item entry goes with it, so a later windowPop down to the bottom Item restores nothing. Keyed by position, only "4" and "3" are cleared and "1" survives until that Item is shown again.

Position works as an identity here because this is a stack. A prefab's depth counted from the bottom never changes while it is on the stack, since entries only come and go above it. The count of m_windows right after a push, or right before a pop, is therefore the key of the top entry, and no extra identifier has to be invented or carried around. Nothing has to be renumbered either.

The obvious alternative is to turn the stack into one of small entry objects that pair a prefab with its context. It reads well, but m_windows and m_windowContexts are protected, and EVRONIANavigator derives from this class, so changing the type of either could break a subclass at compile time. I keep both types and change only what the string key means. A subclass that looks up the dictionary by window name would now miss. I doubt there is one, but it still has to be checked. Combining the name with the depth adds nothing, because the depth alone is already unique.

Another tempting option is to keep name keys and hold a list of contexts per name. That fails with null contexts: unless every push records something, the list gets out of step with the windows, and unwinding by name in windowPopTo becomes fragile. A position with no entry already means "no context", which is the meaning the present code gives to a missing key.

Removal has to become unconditional. The present code drops the entry only when the closing instance says its context is non-null, so a window that clears its own context while open would leave its saved value behind. With position keys, a leftover would be handed to whatever window next occupies that depth. I tie removing the context to popping the prefab in one helper, so neither can happen without the other, and saving a null context clears the slot as well.

The three methods repeat the same closing and opening sequences, which is how the naming rule ended up spread over so many places. I pull those sequences into private helpers: one closes the live instance, one drops the top entry with its context, one rebuilds the top, and one runs create and the show calls. That leaves a single place that computes the key, so save, restore and removal cannot disagree about it.

I want the rest of the sequence to hold still. The context is still saved before create() runs, so a window that pushes another one from create() already has its own context stored. The window is still shown only if its prefab is on top afterwards, and scene touches are released at the end. A null prefab still logs the same stack error and returns without releasing them. The closing helper does not test for a missing current window; windowPush keeps its own test and the pop methods call it directly, as they do now.

In windowPopTo, a non-null context replaces the one saved for the target. I save it once the target is on top and let the common rebuild path restore it, so it reaches the window between loading and create(), as before. A null context leaves the target's saved value alone. The parameter stays a string, so callers are unaffected, and the search for the target, ignoring case and skipping the current window, does not change.

Tests should pin down the two Confirm windows first: "A" must come back after a pop, and also after windowPopTo with "confirm" and a null context. Next comes the Item and Menu stack, checking that the bottom Item still gets its context. A window pushed with null over a namesake should be covered, uncovered, and found without a context. Last, a window with a context should be popped and another pushed at the same depth with null, then covered and uncovered, to show that nothing leaks from the earlier occupant. A run with distinct names should confirm that ordinary restoring and the replacement context still work.

@@ -4,6 +4,7 @@
  * no-animation and silent variants. Animated moves attach EVRONIAAnimBase components to layouts
  * and register them in the shared animations list. onUpdate advances each registered animation
  * and, when one finishes, calls its onAnimFin with the list index to complete the scene lifecycle.
+ * Each window's context is saved for its own position on the window stack.
  * Subclasses map names to prefabs through windowByName and SceneNomByName. The collections exist
  * only between onCreate and onDestroy.
  */
@@ -59,8 +60,9 @@
         protected Stack<LGWindowBase> m_windows = null;
         protected Dictionary<string, LGWindowBase> m_windowDescriptions = null;
         /// <summary>
-        /// Saved window contexts, keyed by the window instance's gameObject name. Two windows with
-        /// the same name therefore share one entry.
+        /// Saved window contexts, keyed by the window's position in m_windows counted from the
+        /// bottom, so the bottom window uses "1". Windows with the same name therefore keep
+        /// separate entries. A window without a saved context has no entry.
         /// </summary>
         protected Dictionary<string, object> m_windowContexts = null;
         protected LGWindowBase m_currentWindow = null;
@@ -187,11 +189,7 @@
 
             if (m_currentWindow != null)
             {
-                m_currentWindow.hideBegin();
-                m_currentWindow.hideEnd();
-                m_currentWindow.destroy();
-                GameObject.Destroy (m_currentWindow.gameObject);
-                m_currentWindow = null;
+                closeCurrentWindow();
             }
 
             m_currentWindow = loadWindow(prefab, context);
@@ -203,31 +201,12 @@
                 logErr ("INVALID LAYOUT STACK", "red");
                 return;
             }
-            // The prefab is pushed only after a successful load. A non-null context is stored
-            // under the instance name so windowPop can restore it when this window is rebuilt.
+            // The prefab is pushed only after a successful load. The context is saved for the new
+            // position before create() runs, because create() may push another window on top.
             m_windows.Push(prefab);
-            if (context != null)
-            {
-                if (m_windowContexts.ContainsKey(m_currentWindow.gameObject.name))
-                {
-                    m_windowContexts[m_currentWindow.gameObject.name] = context;
-                }
-                else
-                {
-                    m_windowContexts.Add (m_currentWindow.gameObject.name, context);
-                }
-            }
-            m_currentWindow.create();
-
-            // create() runs between the push and this check, so the window is shown only if its
-            // prefab is still on top afterwards.
-            if (m_windows.Peek() == prefab)
-            {
-                m_currentWindow.showBegin();
-                m_currentWindow.showEnd();
-            }
-
-            EVRONIARoot.current.blockSceneTouch(false);
+            saveTopWindowContext(context);
+
+            presentCurrentWindow(prefab);
         }
 
         /// <summary>
@@ -242,52 +221,17 @@
 
             EVRONIARoot.current.blockSceneTouch(true);
 
-            m_currentWindow.hideBegin();
-            m_currentWindow.hideEnd();
-            m_currentWindow.destroy();
-            if (m_currentWindow.context() != null)
-            {
-                m_windowContexts.Remove(m_currentWindow.gameObject.name);
-            }
-            GameObject.Destroy (m_currentWindow.gameObject);
-            m_currentWindow = null;
-
-            m_windows.Pop();
-
-            LGWindowBase prevID = m_windows.Peek();
-            if (prevID == null)
-            {
-                logErr ("INVALID LAYOUT STACK", "red");
-                return;
-            }
-
-            m_currentWindow = loadWindow(prevID, null);
-
-            if (m_currentWindow == null)
-            {
-                logErr ("INVALID LAYOUT STACK", "red");
-                return;
-            }
-
-            if (m_windowContexts.ContainsKey(m_currentWindow.gameObject.name))
-            {
-                m_currentWindow.context(m_windowContexts[m_currentWindow.gameObject.name]);
-            }
-            m_currentWindow.create();
-
-            if (m_windows.Peek() == prevID)
-            {
-                m_currentWindow.showBegin();
-                m_currentWindow.showEnd();
-            }
-
-            EVRONIARoot.current.blockSceneTouch(false);
+            closeCurrentWindow();
+            dropTopWindow();
+
+            reopenTopWindow();
         }
 
         /// <summary>
         /// Does nothing unless a window with this name, compared case-insensitively, is on the
         /// stack below the top window. Windows popped on the way lose their saved contexts; a
-        /// non-null context replaces the target's saved one.
+        /// non-null context replaces the target's saved one. Windows below the target keep their
+        /// contexts, even when they share a name with a popped window.
         /// </summary>
         public void windowPopTo (string name, string context)
         {
@@ -317,17 +261,8 @@
 
             EVRONIARoot.current.blockSceneTouch(true);
 
-            m_currentWindow.hideBegin();
-            m_currentWindow.hideEnd();
-            m_currentWindow.destroy();
-            if (m_currentWindow.context() != null)
-            {
-                m_windowContexts.Remove(m_currentWindow.gameObject.name);
-            }
-            GameObject.Destroy (m_currentWindow.gameObject);
-            m_currentWindow = null;
-
-            m_windows.Pop();
+            closeCurrentWindow();
+            dropTopWindow();
 
             LGWindowBase prevID = m_windows.Peek();
             if (prevID == null)
@@ -342,12 +277,7 @@
             // and Menu is rebuilt.
             while (prevID.gameObject.name.ToLower() != name.ToLower())
             {
-                if (m_windowContexts.ContainsKey(prevID.gameObject.name))
-                {
-                    m_windowContexts.Remove(prevID.gameObject.name);
-                }
-                
-                m_windows.Pop();
+                dropTopWindow();
 
                 prevID = m_windows.Peek();
                 if (prevID == null)
@@ -357,44 +287,14 @@
                 }
             }
 
-            m_currentWindow = loadWindow(prevID, null);
-
-            if (m_currentWindow == null)
-            {
-                logErr ("INVALID LAYOUT STACK", "red");
-                return;
-            }
-
-            if (context == null)
-            {
-                if (m_windowContexts.ContainsKey(m_currentWindow.gameObject.name))
-                {
-                    m_currentWindow.context(m_windowContexts[m_currentWindow.gameObject.name]);
-                }
-            }
-            else
-            {
-                if (m_windowContexts.ContainsKey(m_currentWindow.gameObject.name))
-                {
-                    m_currentWindow.context(context);
-                    m_windowContexts[m_currentWindow.gameObject.name] = context;
-                }
-                else
-                {
-                    m_currentWindow.context(context);
-                    m_windowContexts.Add(m_currentWindow.gameObject.name, context);
-                }
-            }
-
-            m_currentWindow.create();
-
-            if (m_windows.Peek() == prevID)
-            {
-                m_currentWindow.showBegin();
-                m_currentWindow.showEnd();
-            }
-
-            EVRONIARoot.current.blockSceneTouch(false);
+            // The target is on top now, so a new context replaces the one saved for its position.
+            // reopenTopWindow then hands it to the rebuilt window.
+            if (context != null)
+            {
+                saveTopWindowContext(context);
+            }
+
+            reopenTopWindow();
         }
 
 		/// <summary>
@@ -410,6 +310,96 @@
             newWindow.construct(this, prefab.name, context);
 
             return newWindow;
+        }
+
+        /// <summary>
+        /// Key of the top window's entry in m_windowContexts. A window's position does not change
+        /// while it is on the stack, so the key stays valid until its prefab is popped.
+        /// </summary>
+        private string topWindowContextKey()
+        {
+            return m_windows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Saves the context for the window on top of the stack. A null context clears the entry.
+        /// </summary>
+        private void saveTopWindowContext(object context)
+        {
+            if (context != null)
+            {
+                m_windowContexts[topWindowContextKey()] = context;
+            }
+            else
+            {
+                m_windowContexts.Remove(topWindowContextKey());
+            }
+        }
+
+        /// <summary>
+        /// Pops the top prefab together with its saved context. The context goes first, because
+        /// its key depends on the stack count. The live instance is not touched.
+        /// </summary>
+        private void dropTopWindow()
+        {
+            m_windowContexts.Remove(topWindowContextKey());
+            m_windows.Pop();
+        }
+
+        /// <summary>
+        /// Hides and destroys the live instance. The stack and the saved contexts are unchanged.
+        /// </summary>
+        private void closeCurrentWindow()
+        {
+            m_currentWindow.hideBegin();
+            m_currentWindow.hideEnd();
+            m_currentWindow.destroy();
+            GameObject.Destroy (m_currentWindow.gameObject);
+            m_currentWindow = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the live window from the prefab on top of the stack and gives it the context
+        /// saved for that position, if there is one. A null prefab is logged and leaves no current
+        /// window.
+        /// </summary>
+        private void reopenTopWindow()
+        {
+            LGWindowBase prefab = m_windows.Peek();
+
+            m_currentWindow = loadWindow(prefab, null);
+
+            if (m_currentWindow == null)
+            {
+                logErr ("INVALID LAYOUT STACK", "red");
+                return;
+            }
+
+            object saved;
+            if (m_windowContexts.TryGetValue(topWindowContextKey(), out saved))
+            {
+                m_currentWindow.context(saved);
+            }
+
+            presentCurrentWindow(prefab);
+        }
+
+        /// <summary>
+        /// Creates and shows the live window, then lets scene touches through again.
+        /// </summary>
+        private void presentCurrentWindow(LGWindowBase prefab)
+        {
+            m_currentWindow.create();
+
+            // create() may change the stack, so the window is shown only if its prefab is still on
+            // top afterwards.
+            if (m_windows.Peek() == prefab)
+            {
+                m_currentWindow.showBegin();
+                m_currentWindow.showEnd();
+            }
+
+            EVRONIARoot.current.blockSceneTouch(false);
         }
 
         public LGWindowBase lastWindow()
